Stars drawn by the magnet, and wing coins, should reach the player once they have started to fly. Today a star stops in mid-air the moment the magnet runs out, though the player has already seen it caught, and its group can lose the star combo for it. At high running speed the pull is also too weak: a drawn coin can slip past the player and hang behind. A coin that has begun to fly should keep coming after the magnet ends, and one still chasing after a few updates should be drawn harder until it catches up. Short flights should look as they do now.

The pull is decided afresh on every update. The condition asks whether `_kind` is at most `KIND_WING`, whether `x` is less than 500 ahead of the player, and whether the coin is a wing coin or `isMagnetOn` is true. Nothing remembers that a coin was already flying, so for an ordinary star the whole flight depends on the magnet still being on at each step.

Take a player at x 100 and a star at x 400, y 0, with `body_center_y` at 100. The first pulled update moves the star to x 310 and y 30. Suppose the magnet ends there and the run advances by 10. Under the present lines the star is at x 300, still at y 30, and from then on it only drifts with the distance. It has left the line it was placed on and is not coming to the player either, which looks like a broken catch.

That hurts more for grouped stars. The header says the star-combo bonus is paid only when every star in the group is handled and none was missed. A star abandoned halfway can therefore cost the bonus for a group that the magnet had, to the player's eye, already gathered.

The second weakness is the fixed factor of 0.3. Each update the run carries the coin left, and then the pull closes three tenths of the remaining gap. If the run advances 60 per update, those two balance when the coin is 200 behind before the pull and 140 behind after it. So a coin that passes the player without touching him does not catch up while the speed holds; it trails. This applies to wing coins as well, since they use the same two lines.

Both problems come from the same gap: the coin has no state for its flight. I add one integer, `_pullUpdates`, which counts the updates spent flying. Zero means the coin has not been caught, so the count doubles as the latch, and a separate boolean would only be a second thing to keep in step. `IsPullStarting` holds the old condition unchanged in meaning, and it matters only while the count is zero.

The other route would be to let the magnet linger a little longer, but that belongs to the item status manager, would lengthen the item for stars it has not touched yet, and would do nothing for the speed problem. Raising 0.3 to a larger constant would fix the trailing, yet it would make every ordinary pickup snap to the player. I prefer to leave the usual flight alone and strengthen only a chase that is dragging on.

So the first five updates use the rate of 0.3 that is there now. On a standing run five such updates shrink a gap of 300 to about 50, so most slow-speed pickups should probably be finished or nearly so by then. From the sixth update the rate rises by 0.1 each time and stops at 1, which it reaches on the twelfth. The cap matters, because a rate above 1 would throw the coin past the player and make it swing from side to side.

With the same star at x 400 and 60 of distance per update, under a pull that stays on, both versions give x 310, 205, 131.5, about 80 and about 44 after the first five updates. On the sixth the present lines give roughly 19 and the new ones roughly 30. The present lines then keep sinking towards x -40, while the new ones turn the coin round and put it at x 100, exactly on the player, on the twelfth. For the expired magnet, the second update now gives x 240 and y 51 instead of x 300 and y 30.

The reset has to live in `Init`, beside `_isChecked` and `itemGroup`. Main calls `Init` on a coin using that same coin's current position, and also with kind 10 to make a wing coin, so the same object starts over with a new role. Without clearing the count there, a fresh star could fly off with no magnet on, or begin at full strength.

Items must not be drawn at all, and that still holds: `IsPullStarting` returns false for any kind above `KIND_WING`, so their count never leaves zero. The reach keeps its strict comparison too, as a coin exactly 500 ahead is still not caught. A coin already behind the player can still be caught while the magnet is on, as it can be today. What changes for play is that some stars are collected shortly after the magnet has ended, with the score, fever and combo that go with them.

One limit remains. A coin dragged far enough left is probably taken off the field before the stronger pull can win, so at an extreme speed a miss is still possible. Starting the rise at the sixth update rather than later keeps that risk small. I also expect a coin lying on the player's x and `body_center_y` to pass the hit test, but that rests on the player's body shape and should be checked in play.

A test should pin four things down: a star caught with the magnet on keeps closing in after `isMagnetOn` turns false; a star never within reach while the magnet was on does not move towards the player afterwards; the positions of the first five updates match the 0.3 rate; and a coin chased at 60 per update ends on the player instead of settling 140 behind. A further case should call `Init` on a flying coin and check that, with the magnet off, it only drifts with the distance. The kinds and `IsCoin` are untouched, so what callers ask of those still holds.

@@ -4,6 +4,9 @@
  * start their effect. Stars that share an itemGroup are counted in main.coinGroupGets and
  * main.coinGroupNums, and CheckGroupEnd pays a star-combo bonus once every star in the group is
  * handled and none was missed.
+ * Wing coins, and stars while the magnet is on, start to fly when they come near the player. One
+ * that has started keeps flying after the magnet ends, and is pulled harder if the chase drags
+ * on, until it is collected or leaves the field.
  */
 using UnityEngine;
 
@@ -18,11 +21,22 @@
 	private const int KIND_BRIDGE = 13;
 	private const int KIND_BIG = 14;
 
+	// A star or wing coin starts to fly when it is less than this far ahead of the player.
+	private const float PULL_REACH = 500f;
+	// Part of the remaining gap that one update closes.
+	private const float PULL_RATE = 0.3f;
+	private const float PULL_RATE_STEP = 0.1f;
+	private const float PULL_RATE_MAX = 1f;
+	// Updates flown at PULL_RATE before the pull starts to grow.
+	private const int PULL_STEADY_UPDATES = 5;
+
 	private Xint _coinScore = (Xint)10;
 	private int _kind;
 	private float _startX;
 	private float _startDistance;
 	private bool _isChecked;
+	// Updates spent flying to the player, 0 while the coin has not been caught by the pull.
+	private int _pullUpdates;
 
 	public int itemGroup;
 
@@ -36,6 +50,7 @@
 		y = startY_p;
 		_isChecked = false;
 		itemGroup = -1;
+		_pullUpdates = 0;
 		ani.Play("coin" + kind_p);
 	}
 
@@ -66,13 +81,10 @@
 		}
 
 		//자석, 날개코인은 플레이어에게 날아감
-		if (_kind <= KIND_WING && x < main.player.x + 500 && (_kind == KIND_WING || main.itemStatusManager.isMagnetOn))
+		// Once caught, the coin keeps flying even if the magnet has ended since.
+		if (_pullUpdates > 0 || IsPullStarting())
 		{
-			// The pull shifts _startX so that the distance-based x keeps it. For example, player.x
-			// 100 and x 400 lower _startX by 90, so x becomes 310 on this update.
-			_startX += (main.player.x - x) * 0.3f;
-			y += (main.player.body_center_y - y) * 0.3f;
-			x = _startX - (nowDistance_p - _startDistance);
+			PullToPlayer(nowDistance_p);
 		}
 
 		if (main.player.isBig == true)
@@ -84,6 +96,44 @@
 			Get();
 		}
 		main.player.SetBodyIndex(Player.BODY_TYPE_BASE);
+	}
+
+	/**
+	 * 별은 자석이 켜져 있을 때만, 날개코인은 항상 끌려오기 시작함
+	 */
+	private bool IsPullStarting()
+	{
+		if (_kind > KIND_WING || x >= main.player.x + PULL_REACH)
+		{
+			return false;
+		}
+		return _kind == KIND_WING || main.itemStatusManager.isMagnetOn;
+	}
+
+	private void PullToPlayer(float nowDistance_p)
+	{
+		_pullUpdates++;
+		float rate = GetPullRate();
+		// The pull shifts _startX so that the distance-based x keeps it. For example, player.x
+		// 100 and x 400 lower _startX by 90 at a rate of 0.3, so x becomes 310 on this update.
+		_startX += (main.player.x - x) * rate;
+		y += (main.player.body_center_y - y) * rate;
+		x = _startX - (nowDistance_p - _startDistance);
+	}
+
+	/**
+	 * 오래 따라온 코인일수록 더 세게 끌어당김
+	 */
+	private float GetPullRate()
+	{
+		if (_pullUpdates <= PULL_STEADY_UPDATES)
+		{
+			return PULL_RATE;
+		}
+		// At 60 of distance per update a rate of 0.3 leaves the coin trailing 140 behind the
+		// player, while a rate of 1 puts it right on the player.
+		float rate = PULL_RATE + (_pullUpdates - PULL_STEADY_UPDATES) * PULL_RATE_STEP;
+		return rate > PULL_RATE_MAX ? PULL_RATE_MAX : rate;
 	}
 
 	private void Get()
